The random-helper checks each take a single draw. A helper that sometimes strays outside its band, or never returns its last argument, still passes most runs. Each check should hold across many draws so such faults fail reliably.

The random part of the last test calls each helper once. It checks one `getRandomDeviation(-10, 0.1f)` result against [-11, -9], one `getRandomWeightageBool(100)` result for true, and one `pickRandom(1, 2, 3)` result for membership in {1, 2, 3}. None of these can catch the usual mistakes in random code, because those mistakes only show on some draws.

Take a `pickRandom` that draws its index from a range one too short. Over 1, 2, 3 it can only ever return 1 or 2. Today's `Assert.Contains` gets 1 or 2 and passes every time. With many draws, the distinct sorted values come out as {1, 2} instead of {1, 2, 3}, so the test fails. Likewise, a deviation that overshoots the band on a small share of draws, say to -11.5, slips past a single sample most of the time. Checked over 500 draws, it almost surely hits a bad value.

I want one small local helper that calls a function n times (500 by default) and collects the results. I put it next to `Sprite` and `Coins`, so the test body stays declarative. Every check then runs over the collection. The band is checked with `Assert.All` and `InRange`, and the deviation must also vary, since a constant inside the band is not a deviation. The weightage of 100 must be true on every draw, which is what the single check already claims. For `pickRandom`, the distinct sorted draws must equal exactly 1, 2, 3, which pins both that only arguments come back and that every argument is reachable. I keep `var` for the deviation list so the element type stays whatever the helper returns, as the present `InRange` call already allows. The shared comment line has to split, because it now sits above separate groups of assertions.

Flakiness is the edge case to weigh. With 500 uniform draws over three values, the chance that some value never appears is about 3·(2/3)^500, which is negligible. The same holds for 500 float deviations all coming out identical. The `AddPercent` check and the empty-list `pickRandom` check are deterministic, so they stay as they are.

@@ -39,6 +39,14 @@
     /// </summary>
     int Coins() {
         return Output.Split("plays Coin (StopAll)").Length - 1;
+    }
+
+    /// <summary>
+    /// Calls f n times and collects the results, so a random helper is checked over many draws
+    /// rather than a single lucky one.
+    /// </summary>
+    static List<T> Draws<T>(Func<T> f, int n = 500) {
+        return Enumerable.Range(0, n).Select(_ => f()).ToList();
     }
 
     [Fact]
@@ -402,12 +410,17 @@
 
     [Fact]
     public void RandomSerializersAndUILibWorkAsExamplesSay() {
-        // Subtracting 20% of 5 from -5 gives -6. A 10% deviation around -10 stays within [-11,
-        // -9].
+        // Subtracting 20% of 5 from -5 gives -6.
         Assert.Equal(-6f, WelrinorRandom.AddPercent(20, -5), 4);
-        Assert.InRange(WelrinorRandom.getRandomDeviation(-10, 0.1f), -11f, -9f);
-        Assert.True(WelrinorRandom.getRandomWeightageBool(100));
-        Assert.Contains(WelrinorRandom.pickRandom(1, 2, 3), new[] { 1, 2, 3 });
+        // A 10% deviation around -10 stays within [-11, -9] on every draw, and the draws vary.
+        var devs = Draws(() => WelrinorRandom.getRandomDeviation(-10, 0.1f));
+        Assert.All(devs, d => Assert.InRange(d, -11f, -9f));
+        Assert.True(devs.Distinct().Count() > 1);
+        // A weightage of 100 is true on every draw.
+        Assert.All(Draws(() => WelrinorRandom.getRandomWeightageBool(100)), b => Assert.True(b));
+        // pickRandom only ever returns one of its arguments, and each of them comes up, the last
+        // included.
+        Assert.Equal(new[] { 1, 2, 3 }, Draws(() => WelrinorRandom.pickRandom(1, 2, 3)).Distinct().OrderBy(v => v));
         // An empty list returns 0 and logs the message checked below.
         Assert.Equal(0, WelrinorRandom.pickRandom(new List<int>()));
         Assert.Contains("pickRandom: passed null", Output);
